The rocket launcher on the captain and the boss keeps firing every period, however many of its rockets are still in the air. With a short launchPeriod and a long rocketFlyTime, rockets pile up, the pool keeps growing and the ship can take several hits at once. Designers need an optional limit on how many rockets may fly at the same time. When the limit is not set, behaviour stays as it is today.

Today Update adds Time.deltaTime to timer. Once timer reaches launchPeriod, it resets timer to a random value between -launchPeriod/4 and launchPeriod/4 and calls Launch whenever GameController.isEnemyCanShoot is true. Nothing checks how many rockets are already flying. Launch reuses an inactive rocket from the rockets list or instantiates a new one, so the list grows to match the number in flight. Each flight lasts rocketFlyTime, so any setup where rocketFlyTime is longer than the shortest interval between launches stacks rockets. Take launchPeriod 2 and rocketFlyTime 6. Launches come every 1.5 to 2.5 seconds and up to four rockets can be airborne at once, each able to call gameControll.GetDamage on arrival. The defaults of 5 and 3 give intervals of 3.75 to 6.25 seconds, so only one rocket flies at a time.

I want a public int maxRocketsInFlight that defaults to 0, meaning no limit, so the captain and boss prefabs keep their current behaviour. GameController only sets mainTargets and gameControll, and BossArming only enables the component, so neither caller is affected. A small helper, AtRocketLimit, counts entries of rockets that are non-null and activeSelf. A root that is active is exactly what Launch treats as not free for reuse and what Fly treats as still flying, so the count uses the file's own idea of a rocket in the air. A body that is shot down probably leaves the root active while its frags fly on, and it counts until Fly deactivates the root on arrival. That seems right, because frags can still hurt the ship.

The check goes next to the isEnemyCanShoot test in Update, not inside Launch. A launch blocked by the limit then behaves like one blocked because enemies may not shoot: the timer still resets and the next attempt comes a full randomised period later. I considered leaving timer at launchPeriod so the rocket fires the instant a slot frees. I rejected it because a launch right after an impact would feel like a burst and would ignore the randomised rhythm.

With the limit at 2 and the 2/6 timing above, the first two launches fly, the third due launch is skipped, and the pool never holds more than two rockets. With the limit at 0 the helper returns false at once and every due launch fires as now. A value of 1 means strictly one rocket at a time. Negative values are treated like 0 because of the <= 0 test. The class summary says a rocket is launched every launchPeriod, so it needs to mention the skipped launches.

A test should give rocketFlyTime longer than launchPeriod with the limit at 1. It should check that at most one rocket in the list is ever active and that the list never grows past one entry. With the limit at 0, the same timing should still stack rockets exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On the captain and the boss: every launchPeriod (randomised by a quarter either way) it
-/// launches a rocket at one of mainTargets, the ship's damage points. Rockets are enemies of type
+/// launches a rocket at one of mainTargets, the ship's damage points, unless maxRocketsInFlight
+/// rockets are already in the air. Rockets are enemies of type
 /// Rocket that the player can shoot down; one that arrives hurts the ship by rocketDamage.
 /// </summary>
 public class RocketLaunch : MonoBehaviour
@@ -16,6 +17,10 @@
     public float launchPeriod = 5f;
     public float rocketFlyTime = 3f;
     public int rocketDamage = 2;
+    /// <summary>
+    /// Rockets allowed in the air at once; a launch due while that many fly is skipped. 0 means no limit.
+    /// </summary>
+    public int maxRocketsInFlight = 0;
 
     private List<GameObject> rockets = new List<GameObject>();
     private float timer;
@@ -29,9 +34,25 @@
         if (timer >= launchPeriod)
         {
             timer = -Random.Range(-launchPeriod / 4, launchPeriod / 4);
-            if (GameController.isEnemyCanShoot)
+            if (GameController.isEnemyCanShoot && !AtRocketLimit())
                 Launch();
         }
+    }
+
+    /// <summary>
+    /// True when maxRocketsInFlight is set and that many rockets are already flying.
+    /// </summary>
+    bool AtRocketLimit()
+    {
+        if (maxRocketsInFlight <= 0)
+            return false;
+        int flying = 0;
+        for (int i = 0; i < rockets.Count; i++)
+        {
+            if (rockets[i] != null && rockets[i].activeSelf)
+                flying++;
+        }
+        return flying >= maxRocketsInFlight;
     }
 
     void Launch()
